The level camera's vertical movement between its two heights is fragile. A move only starts when the camera's y is exactly 0 or exactly MoveUpDistance, yet the up/down flag flips even when no move happens. After a relive that leaves the camera at another height, or a death during a vertical move, the camera can stay at the wrong height for the rest of the level. The character is also meant to be held still while the camera climbs or drops, but today that lock is released in the same step. The camera should always end at the height that matches its state.

The camera in a level rests at one of two heights. The low one is y 0 and the high one is MoveUpDistance. In FixedUpdate, a landed character above CamMoveUpPoint starts an iTween move up, and a landed character below CamMoveDownPoint starts a move down. The private flag _CamIsUp records which side the camera is on. The weak part is how the move is started. The target is built as the current y plus or minus MoveUpDistance, and the tween only starts when transform.position.y == 0 or == MoveUpDistance. Meanwhile _CamIsUp is set to true or false whether the tween started or not. Once the camera sits at any other height, the vertical logic never fires again, and while the flag and the camera disagree it does not move the camera.

ReLive is the main way to reach that state. It puts the camera at the stored CameraPosition and then runs four checks. A relive point at or below the down point snaps y to 0. One at or above the up point snaps y to MoveUpDistance. _CamIsUp is only adjusted with strict comparisons. Take MoveUpDistance 5, a CameraPosition with y 2, and a relive point between the two trigger points with _CamIsUp false. After ReLive the camera is at y 2 and the flag is false. When the character later climbs past the up point and lands, _CamIsUp becomes true but 2 == 0 fails, so nothing moves. Coming back down, the flag goes false but 2 == 5 fails too. The camera stays at 2 for the rest of the run. Equality gives a second mismatch: a relive point exactly at CamMoveDownPoint snaps y to 0, but with _CamIsUp still true the two now disagree.

A death during a vertical tween is the other route. iTween's MoveTo keeps driving this GameObject after ReLive assigns transform.position. With a relive point below the down point, ReLive snaps y to 0 and clears the flag, and the still-running tween then pulls the camera back up toward 5. _CamIsUp is left false while the camera sits high. _IsCamMoveForVertical also stays true until that old tween completes, which pauses the sideways follow for that time.

The control lock is the last problem. Both vertical branches set IsNotControll to true and then false in the same step, around a tween that lasts 0.5 s. As written the lock does nothing. Worse, the release can undo a lock that something else set, such as an open tutorial panel.

I want the camera to always end at one of its two heights and the flag to always describe that height. So the tween should target an absolute height instead of an offset from wherever the camera happens to be. CamMoveForVertical takes the height itself: MoveUpDistance for up and 0 for down. It builds the target from the current x and z, as today. Because the target no longer depends on the current y, the equality guards can go. The move works from any starting y, so a camera at 0.3 goes to 5, not 5.3.

The FixedUpdate check becomes one block. It runs only when no vertical move is in progress and the character is on the ground, both of which the old branches required or implied. Inside it, the up case and the down case are an if and else-if. Each sets _CamIsUp and starts the tween together. The flag now changes only when the camera really heads to that height. Waiting while a move runs also covers a character who drops back below the down point mid-climb. The down move simply starts in the first step after the climb finishes, instead of flipping the flag and losing the move.

For the lock, I considered just dropping the true-then-false pair, since it has no effect. But the intent is clear and reasonable: the character should not walk off while the view slides. CamMoveForVertical sets IsNotControll to true next to _IsCamMoveForVertical. CamMoveUpOrDownFinished clears the flag and hands control back. It skips the release when the tutorial panel is active or the character is dead. ShowTutorial sets IsNotControll itself, and releasing it under an open tutorial would be wrong. A dead character is probably restored by ReLive, which already sets IsNotControll to false on its own.

For ReLive, I first need a way to stop a running vertical move. StopCamMoveForVertical calls iTween.Stop on this GameObject and clears _IsCamMoveForVertical. The oncomplete callback will not fire for a stopped tween, so the flag has to be cleared here. It does not touch IsNotControll, because ReLive already resets it a few lines earlier. The camera fades come from iTween.CameraFadeAdd, which I expect works on its own fade object rather than this GameObject, so stopping tweens here should not cut the relive fade. I will still check that once in play.

The height sync moves into SyncCamHeightToRelivePoint. A relive point at or above CamMoveUpPoint puts the camera on the upper level. One at or below CamMoveDownPoint puts it on the lower level. Between the two it keeps whatever _CamIsUp says. In every case y is then set to the height of that level. If both tests could match, which only happens when the up point is not above the down point, the upper level wins. That is also where the old order of snaps ended up. The x and z from CameraPosition stay as they are, and so does the DeadPointWaterDropManOffset handling.

Back to the first example, with MoveUpDistance 5 and CameraPosition y 2. A relive between the points with _CamIsUp false now snaps the camera to 0. The next climb past the up point tweens it to 5, and a later descent tweens it back to 0.

For the mid-tween death, say the camera is at y 2.5 climbing to 5, the flag is already true, and the relive point is below the down point. The tween is stopped, the flag becomes false, and the camera is placed at y 0 with nothing pulling it afterwards. If the same death happens with the relive point between the two trigger points, the flag is still true, so the camera is placed at 5, where it was heading.

Pausing during a move still works as before. Pause sets timeScale to 0, which probably freezes the iTween move the same way it freezes FixedUpdate. Resume lets the move finish and the callback release control. A reload through RePlay starts a fresh Manager with both flags false, so nothing carries over. The sideways follow keeps its !_IsCamMoveForVertical guard, so it still waits for the vertical move.

I also update the comments these changes would make false. The region comment now describes absolute targets. ReLive's camera comment now refers to the new steps. The doc for _CamIsUp states what the flag means, and the MoveUpDistance doc notes that it doubles as the upper resting height. No public member changes name or type, and IsPass and GameOver behave as before.

A test should pin down several things. A camera placed at a y other than 0 or MoveUpDistance still moves to the exact target height when the character crosses a trigger point. After ReLive with a relive point between the trigger points, y equals 0 or MoveUpDistance in line with _CamIsUp. A death during a move leaves no tween running after ReLive, and _IsCamMoveForVertical is false. During the 0.5 s move IsNotControll is true, and it is false afterwards unless the tutorial panel is open.

@@ -65,6 +65,7 @@
         public Transform CamMoveDownPoint;
         /// <summary>
         /// 摄像机上下移动的距离
+        /// Also the camera's upper resting height; the lower one is 0.
         /// </summary>
         [Header("摄像机上下移动的距离")]
         public float MoveUpDistance;
@@ -169,6 +170,9 @@
 
         /// <summary>
         /// 是否已经上升
+        /// True when the camera is at, or tweening to, MoveUpDistance rather than 0. It only
+        /// changes together with a vertical move or a relive snap, so it matches where the camera
+        /// is headed.
         /// </summary>
         private bool _CamIsUp;
         /// <summary>
@@ -177,6 +181,7 @@
         private bool _IsPassDoFinished;
         /// <summary>
         /// 是否为竖向摄像机移动中
+        /// While true the character is held out of control and sideways follow waits.
         /// </summary>
         private bool _IsCamMoveForVertical;
         /// <summary>
@@ -393,26 +398,23 @@
                 Bg.position = new Vector3(transform.position.x, Bg.position.y, 0);
             }
             #region 摄像机上下移动判断
-            // The camera moves up once per climb (_CamIsUp) and only after the character lands.
-            // The tween starts only from exactly y 0, so the camera rests at either 0 or
-            // MoveUpDistance, e.g. 0 to 5 when MoveUpDistance is 5.
-            if (WaterMan.position.y > CamMoveUpPoint.position.y && !_CamIsUp && WaterMan.GetComponent<WaterdropMan>().IsOnGround)
-            {
-                WaterMan.GetComponent<WaterdropMan>().IsNotControll = true;
-                Vector3 target = new Vector3(transform.position.x, transform.position.y + MoveUpDistance, transform.position.z);
-                if (transform.position.y == 0) CamMoveForVertical(target);
-                _CamIsUp = true;
-                WaterMan.GetComponent<WaterdropMan>().IsNotControll = false;
-            }
-            // Mirrors the upward case: the move starts only from exactly MoveUpDistance and
-            // returns the camera to 0.
-            if (WaterMan.position.y < CamMoveDownPoint.position.y && _CamIsUp && WaterMan.GetComponent<WaterdropMan>().IsOnGround)
-            {
-                WaterMan.GetComponent<WaterdropMan>().IsNotControll = true;
-                Vector3 target = new Vector3(transform.position.x, transform.position.y - MoveUpDistance, transform.position.z);
-                if (transform.position.y == MoveUpDistance) CamMoveForVertical(target);
-                _CamIsUp = false;
-                WaterMan.GetComponent<WaterdropMan>().IsNotControll = false;
+            // The camera rests at 0 or MoveUpDistance, and _CamIsUp records which one it is at or
+            // heading to. A move starts only after the character lands and never while another
+            // vertical move runs, and the flag changes only together with a move. The target
+            // height is absolute, so the move works from any y, e.g. 0.3 goes to 5 when
+            // MoveUpDistance is 5.
+            if (!_IsCamMoveForVertical && WaterMan.GetComponent<WaterdropMan>().IsOnGround)
+            {
+                if (WaterMan.position.y > CamMoveUpPoint.position.y && !_CamIsUp)
+                {
+                    _CamIsUp = true;
+                    CamMoveForVertical(MoveUpDistance);
+                }
+                else if (WaterMan.position.y < CamMoveDownPoint.position.y && _CamIsUp)
+                {
+                    _CamIsUp = false;
+                    CamMoveForVertical(0);
+                }
             }
             #endregion
         }
@@ -467,15 +469,14 @@
             // Needs NearRelivePoint to be set; the character is placed there.
             WaterMan.position = NearRelivePoint.position;
             WaterMan.gameObject.SetActive(true);
-            // The camera goes back to the stored CameraPosition. The checks below then match
-            // _CamIsUp and the camera height to the relive point: y snaps to 0 at or below the
-            // down point and to MoveUpDistance at or above the up point.
+            // A vertical move still running from before the death is stopped, otherwise iTween
+            // would keep pulling the camera after the snap below. The camera then goes back to
+            // the stored CameraPosition and its height is set to the level that fits the relive
+            // point.
+            StopCamMoveForVertical();
             transform.position = CameraPosition;
             _WaterManOffset = DeadPointWaterDropManOffset;
-            if (WaterMan.position.y < CamMoveDownPoint.position.y && _CamIsUp) _CamIsUp = false;
-            if (WaterMan.position.y > CamMoveUpPoint.position.y && !_CamIsUp) _CamIsUp = true;
-            if (NearRelivePoint.position.y <= CamMoveDownPoint.position.y) transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-            if (NearRelivePoint.position.y >= CamMoveUpPoint.position.y) transform.position = new Vector3(transform.position.x, MoveUpDistance, transform.position.z);
+            SyncCamHeightToRelivePoint();
             Debug.Log("重置摄像机位置到：" + transform.position);
             // The sewage returns to its stored level, and its rise, which GameOver stopped, goes
             // back to 0.1 per interval.
@@ -705,14 +706,17 @@
         }
 
         /// <summary>
-        /// 摄像机竖向移动到目标位置
-        /// </summary>
-        /// <param name="target"></param>
-        void CamMoveForVertical(Vector3 target)
+        /// 摄像机竖向移动到目标高度
+        /// </summary>
+        /// <param name="height">目标高度，0 或 MoveUpDistance</param>
+        void CamMoveForVertical(float height)
         {
             // The flag is set before the tween and cleared by its oncomplete callback, which
-            // pauses sideways follow for the 0.5 s linear move.
+            // pauses sideways follow for the 0.5 s linear move. The character is held out of
+            // control for the same time. Only y changes; x and z stay where they are.
             _IsCamMoveForVertical = true;
+            WaterMan.GetComponent<WaterdropMan>().IsNotControll = true;
+            Vector3 target = new Vector3(transform.position.x, height, transform.position.z);
             Hashtable hash = new Hashtable();
             hash.Add("position", target);
             hash.Add("oncomplete", "CamMoveUpOrDownFinished");
@@ -725,6 +729,36 @@
         void CamMoveUpOrDownFinished()
         {
             _IsCamMoveForVertical = false;
+            // Control comes back unless a tutorial panel holds it or the character has died;
+            // ReLive gives control back on its own.
+            if (!Tutorial.gameObject.activeSelf && !WaterMan.GetComponent<WaterdropMan>().IsDead)
+            {
+                WaterMan.GetComponent<WaterdropMan>().IsNotControll = false;
+            }
+        }
+
+        /// <summary>
+        /// 停止正在进行的摄像机竖向移动
+        /// </summary>
+        void StopCamMoveForVertical()
+        {
+            // A stopped tween never calls CamMoveUpOrDownFinished, so the flag is cleared here.
+            iTween.Stop(gameObject);
+            _IsCamMoveForVertical = false;
+        }
+
+        /// <summary>
+        /// 按复活点把摄像机放到对应高度
+        /// </summary>
+        void SyncCamHeightToRelivePoint()
+        {
+            // At or above the up point the camera takes the upper level, at or below the down
+            // point the lower one, and between the two it keeps the level it had. Either way y
+            // is set to that level's height, so _CamIsUp and the camera agree afterwards.
+            if (NearRelivePoint.position.y >= CamMoveUpPoint.position.y) _CamIsUp = true;
+            else if (NearRelivePoint.position.y <= CamMoveDownPoint.position.y) _CamIsUp = false;
+            float height = _CamIsUp ? MoveUpDistance : 0;
+            transform.position = new Vector3(transform.position.x, height, transform.position.z);
         }
     }
 }
